The farming, caregiver and disability summary tables spell out the same patterns by hand, once per pair or slot. The four disability slots repeat one chain, five caregiver slots repeat one list of eight fields, and the farming pairs repeat the same two targets. A wrong digit in any copy yields a wrong reference for one slot and nothing complains, and the few real differences are hard to spot. State each pattern once, with only what varies given per slot. Every table must keep exactly the same keys, targets and ordering as today.

The three tables are right today as far as I can read them, but their shape works against anyone who has to keep them right. Each entry is a string key set to a list of string field names, and most of those strings differ from a neighbour by a single digit. The compiler sees only valid literals, so a slip between slot 3 and slot 4 compiles cleanly and shows up, if at all, as a puzzling result in whatever uses the table.

The indexer makes one kind of slip quieter still. If a line meant for FedDepDisability3Line6 is pasted with the key FedDepDisability4Line6, the assignment replaces the slot 4 list without an error and slot 3 simply has no such entry. Reading for that mistake means comparing long, nearly identical lines by eye, and that is the need I want to remove rather than any wrong value I can point at now.

The disability table has the strongest case. For every slot, Line7 leads to the slot's final field, Line6 and Line5 lead to Line7, Line4 leads to Line5, Line3 leads to the final field and Line5, and Line2 leads to Line3. Those six entries occur four times. Only two things vary: the prefix of the field names, and the final field, which is Line8 in slots 2 to 4 and FederalDisabilityLine318 in the first slot.

So I put those six entries in one private helper, AddDisabilityChain, which takes the dictionary, the slot prefix and the final field. The prefix alone is not enough, because deriving the final field as prefix plus Line8 would invent FedDepDisabilityLine8 for the first slot, a field the table never mentions. Passing the final field in full keeps that exception in plain sight at the one call where it matters.

It is tempting to let the helper also set the final field's own entry and the Line1 entry, since they too follow the pattern. I leave them where they are because of the first slot: there, the entry for FlexCalculatedField918 sits between Line1 and Line7, while in the other slots the group key comes first. Absorbing Line1 would shift the insertion order for that slot. Dictionary promises no enumeration order, but in practice a dictionary that is only added to enumerates in insertion order, and a caller that walks the table could notice.

As a worked example, take the key FedDepDisability4Line3. Today its literal line gives the fields FedDepDisability4Line8 and FedDepDisability4Line5, in that order. With the prefix FedDepDisability4 and the final field FedDepDisability4Line8, the helper builds the key from the prefix and Line3, and lists the final field first and the prefix plus Line5 second. Key, form name and field order all come out the same.

The first slot is the case most likely to go wrong, so I check it separately. FedDepDisabilityLine7 gives FederalDisabilityLine318 today, and FedDepDisabilityLine3 gives FederalDisabilityLine318 followed by FedDepDisabilityLine5. With the prefix FedDepDisability, which carries no digit, and FederalDisabilityLine318 as the final field, the helper yields those same lists. The final field is still reached from Line3 by two paths, directly and through Line5 and Line7, and I keep that remark beside the shared entries because it holds for every slot.

The caregiver table repeats a list rather than a chain. Each group key names the same eight S5_Line315 fields in the same order, from claimedby to impairment, with the slot digit as suffix. A small function, CaregiverSlotFields, takes the slot number and returns that array. For slot 5 its third element is S5_Line315claimamount5, which is also the third field in the list under FederalCaregiver5 today.

I keep the caregiver assignments themselves written out instead of looping over the slots. The group keys have no common pattern: slot 6 uses FederalCaregiverSummary_FlexCalculatedField633, slot 5 uses FederalCaregiver5, and the other three are FlexCalculatedField names with unrelated numbers. The claimamount entry for slot 2 also differs, since it names FedCaregiverPrint as well. A loop would need a lookup of its own for these exceptions, while a direct assignment shows the odd key beside the slot it covers. The comment that tells the reader how to match key and slot now points to the number passed in.

For the farming pairs a loop does fit, because keys and targets both follow a rule: the lower number leads to seeCalc165 and the next one up leads to seeCalc166. The lower numbers go down by three from 162 to 138, and then jump to 132. There is no seeCalc135 or seeCalc136 entry, so a counting loop with a step of three would quietly add two keys. I list the ten lower numbers instead and say in the comment why they are listed.

At the number 162 the loop sets seeCalc162 to seeCalc165 and seeCalc163 to seeCalc166, just as the two literal lines do. At the last number it sets seeCalc132 and seeCalc133 the same way. The sum needs its parentheses, since without them string concatenation would turn 162 and 1 into seeCalc1621. The entries for seeCalc167 to seeCalc169 stay outside the loop, because two of them lead to seeCalc165 and only the last to seeCalc166, so they do not form a pair.

Freshness has to survive as well, since each caller is told it gets its own copy to change. The helpers hold no static state: CaregiverSlotFields creates a new array on each call, and AddDisabilityChain fills the dictionary it is handed through new MakeList calls. The opening comment says that each method creates and fills a new dictionary, which would not be true of the helpers, so it now speaks of each public method. The public names, parameters and return types stay as they are.

There is a cost I accept: a text search for a full key such as FedDepDisability3Line6 no longer lands on the line that defines its entry. The prefix still finds the call for that slot, and the helper's comment describes the chain in terms of the line names, so the trail is one step longer. Against that, a change to the shape of the chain is made once and cannot reach three slots and miss the fourth.

A test worth having compares each table's keys in enumeration order, and the form and field names under each key, with the values the literal entries give. It should pin the absence of seeCalc135 and seeCalc136, the absence of FedDepDisabilityLine8, and the order of the two fields under each Line3 key. It should also confirm that changing a list from one call leaves the next call's list untouched. How to compare two Reference objects still has to be checked; comparing their form and field names is probably the simplest way.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables, one per summary form, that map a field name to the list that
- * Reference.MakeList makes from a form name and an array of field names. Each method creates and
- * fills a new dictionary on every call, so each caller gets its own copy to change. Most entries
+ * Reference.MakeList makes from a form name and an array of field names. Each public method creates
+ * and fills a new dictionary on every call, so each caller gets its own copy to change. Most entries
  * point back into the same form and form chains: a key leads to fields that are themselves keys,
  * until the chain reaches a field with no entry here, such as a print field or a field on T1_3 or
  * S1_1. Within these three tables no chain loops back to a key it started from.
@@ -33,28 +33,14 @@
             DependencyList["seeCalc167"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
             DependencyList["seeCalc168"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
             DependencyList["seeCalc169"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            // From here on keys come in pairs such as seeCalc162 and seeCalc163. The lower number
-            // points at seeCalc165 and the higher at seeCalc166.
-            DependencyList["seeCalc162"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc163"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc159"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc160"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc156"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc157"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc153"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc154"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc150"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc151"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc147"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc148"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc144"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc145"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc141"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc142"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc138"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc139"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
-            DependencyList["seeCalc132"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
-            DependencyList["seeCalc133"] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
+            // The remaining keys come in pairs such as seeCalc162 and seeCalc163. The lower number
+            // points at seeCalc165 and the higher at seeCalc166. The lower numbers are listed, not
+            // counted down by three, because there is no pair at 135.
+            foreach (int lower in new int[] { 162, 159, 156, 153, 150, 147, 144, 141, 138, 132 })
+            {
+                DependencyList["seeCalc" + lower] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc165" });
+                DependencyList["seeCalc" + (lower + 1)] = Reference.MakeList("FarmingSummary", new string[] { "seeCalc166" });
+            }
             // The dictionary was created in this call, so the caller is its only holder.
             return DependencyList;
         }
@@ -72,18 +58,18 @@
             DependencyList["Line315total"] = Reference.MakeList("S1_1", new string[] { "S1_1_34", null, "S5", "CareGiver" });
             // Group key names vary by slot. This key covers slot 6, FederalCaregiver5 covers slot
             // 5, and FlexCalculatedField721, 741 and 742 cover slots 4, 3 and 2. Match a group key
-            // to its slot by the digit suffix of the fields it lists, not by its own name.
-            DependencyList["FederalCaregiverSummary_FlexCalculatedField633"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "S5_Line315claimedby6", "S5_Line315income6", "S5_Line315claimamount6", "S5_Line315lastname6", "S5_Line315relation6", "S5_Line315firstname6", "S5_Line315DOB6", "S5_Line315impairment6" });
+            // to its slot by the number passed to CaregiverSlotFields, not by its own name.
+            DependencyList["FederalCaregiverSummary_FlexCalculatedField633"] = Reference.MakeList("FederalCaregiverSummary", CaregiverSlotFields(6));
             DependencyList["S5_Line315claimamount6"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "Line315total" });
-            DependencyList["FederalCaregiver5"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "S5_Line315claimedby5", "S5_Line315income5", "S5_Line315claimamount5", "S5_Line315lastname5", "S5_Line315relation5", "S5_Line315firstname5", "S5_Line315DOB5", "S5_Line315impairment5" });
+            DependencyList["FederalCaregiver5"] = Reference.MakeList("FederalCaregiverSummary", CaregiverSlotFields(5));
             DependencyList["S5_Line315claimamount5"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "Line315total" });
-            DependencyList["FlexCalculatedField721"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "S5_Line315claimedby4", "S5_Line315income4", "S5_Line315claimamount4", "S5_Line315lastname4", "S5_Line315relation4", "S5_Line315firstname4", "S5_Line315DOB4", "S5_Line315impairment4" });
+            DependencyList["FlexCalculatedField721"] = Reference.MakeList("FederalCaregiverSummary", CaregiverSlotFields(4));
             DependencyList["S5_Line315claimamount4"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "Line315total" });
             // For slot 3 the claimamount entry comes before the group entry. The order has no
             // effect, because each key is stored on its own.
             DependencyList["S5_Line315claimamount3"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "Line315total" });
-            DependencyList["FlexCalculatedField741"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "S5_Line315claimedby3", "S5_Line315income3", "S5_Line315claimamount3", "S5_Line315lastname3", "S5_Line315relation3", "S5_Line315firstname3", "S5_Line315DOB3", "S5_Line315impairment3" });
-            DependencyList["FlexCalculatedField742"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "S5_Line315claimedby2", "S5_Line315income2", "S5_Line315claimamount2", "S5_Line315lastname2", "S5_Line315relation2", "S5_Line315firstname2", "S5_Line315DOB2", "S5_Line315impairment2" });
+            DependencyList["FlexCalculatedField741"] = Reference.MakeList("FederalCaregiverSummary", CaregiverSlotFields(3));
+            DependencyList["FlexCalculatedField742"] = Reference.MakeList("FederalCaregiverSummary", CaregiverSlotFields(2));
             // Unlike slots 3 to 6, slot 2's claim amount also names FedCaregiverPrint, ahead of
             // Line315total.
             DependencyList["S5_Line315claimamount2"] = Reference.MakeList("FederalCaregiverSummary", new string[] { "FedCaregiverPrint", "Line315total" });
@@ -116,48 +102,52 @@
             DependencyList["FedDisabilitycount"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "Dep316Fourth", "FedDepDisability4Line1", "FlexCalculatedField946", "FedDepDisability4Line2" });
             DependencyList["FedDepDisability4Line8"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityPrint" });
             DependencyList["FedDepDisability4Line1"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line3" });
-            DependencyList["FedDepDisability4Line7"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line8" });
-            DependencyList["FedDepDisability4Line6"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line7" });
-            DependencyList["FedDepDisability4Line5"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line7" });
-            DependencyList["FedDepDisability4Line4"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line5" });
-            // Line3 fans out to two fields, so a chain reaching it continues down both Line8 and
-            // Line5. Starting from FedDepDisability4Line4, the path is Line5, Line7, Line8 and
-            // then FederalDisabilityPrint: four lookups.
-            DependencyList["FedDepDisability4Line3"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line8", "FedDepDisability4Line5" });
-            DependencyList["FedDepDisability4Line2"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability4Line3" });
+            AddDisabilityChain(DependencyList, "FedDepDisability4", "FedDepDisability4Line8");
             DependencyList["FlexCalculatedField740"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "Dep316Third", "FedDepDisability3Line1", "FlexCalculatedField944", "FedDepDisability3Line2" });
             DependencyList["FedDepDisability3Line8"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityPrint" });
             DependencyList["FedDepDisability3Line1"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line3" });
-            DependencyList["FedDepDisability3Line7"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line8" });
-            DependencyList["FedDepDisability3Line6"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line7" });
-            DependencyList["FedDepDisability3Line5"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line7" });
-            DependencyList["FedDepDisability3Line4"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line5" });
-            DependencyList["FedDepDisability3Line3"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line8", "FedDepDisability3Line5" });
-            DependencyList["FedDepDisability3Line2"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability3Line3" });
+            AddDisabilityChain(DependencyList, "FedDepDisability3", "FedDepDisability3Line8");
             DependencyList["FlexCalculatedField923"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "Dep316Second", "FedDepDisability2Line1", "FlexCalculatedField728", "FedDepDisability2Line2" });
             DependencyList["FedDepDisability2Line8"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityPrint" });
             DependencyList["FedDepDisability2Line1"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line3" });
-            DependencyList["FedDepDisability2Line7"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line8" });
-            DependencyList["FedDepDisability2Line6"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line7" });
-            DependencyList["FedDepDisability2Line5"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line7" });
-            DependencyList["FedDepDisability2Line4"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line5" });
-            DependencyList["FedDepDisability2Line3"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line8", "FedDepDisability2Line5" });
-            DependencyList["FedDepDisability2Line2"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisability2Line3" });
+            AddDisabilityChain(DependencyList, "FedDepDisability2", "FedDepDisability2Line8");
             // The first slot has no Line8. FederalDisabilityLine318 takes its place: Line3 and
             // Line7 lead to it, and it leads to FederalDisabilityPrint.
             DependencyList["FederalDisabilityLine318"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityPrint" });
             DependencyList["FedDepDisabilityLine1"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisabilityLine3" });
             DependencyList["FlexCalculatedField918"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "Dep316First", "FedDepDisabilityLine1", "FedDepDisabilityLine2" });
-            DependencyList["FedDepDisabilityLine7"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityLine318" });
-            DependencyList["FedDepDisabilityLine6"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisabilityLine7" });
-            DependencyList["FedDepDisabilityLine5"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisabilityLine7" });
-            DependencyList["FedDepDisabilityLine4"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisabilityLine5" });
-            // Example: from FedDepDisabilityLine1 the lookups give Line3, then both
-            // FederalDisabilityLine318 and Line5. Line5 gives Line7, which gives
-            // FederalDisabilityLine318 again, so that field is reached by two paths.
-            DependencyList["FedDepDisabilityLine3"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FederalDisabilityLine318", "FedDepDisabilityLine5" });
-            DependencyList["FedDepDisabilityLine2"] = Reference.MakeList("FederalDisabilitySummary", new string[] { "FedDepDisabilityLine3" });
+            AddDisabilityChain(DependencyList, "FedDepDisability", "FederalDisabilityLine318");
             return DependencyList;
+        }
+        /// <summary>
+        /// Returns a new array of the eight S5_Line315 field names of one caregiver slot, each
+        /// ending in the slot number.
+        /// </summary>
+        private static string[] CaregiverSlotFields(int slot)
+        {
+            return new string[]
+            {
+                "S5_Line315claimedby" + slot, "S5_Line315income" + slot,
+                "S5_Line315claimamount" + slot, "S5_Line315lastname" + slot,
+                "S5_Line315relation" + slot, "S5_Line315firstname" + slot,
+                "S5_Line315DOB" + slot, "S5_Line315impairment" + slot
+            };
+        }
+        /// <summary>
+        /// Adds the entries for Line7 down to Line2 of one disability slot. The slot argument is
+        /// what its field names start with, such as FedDepDisability4. The final field is passed
+        /// in full because the first slot has no Line8.
+        /// </summary>
+        private static void AddDisabilityChain(Dictionary<string, List<Reference>> DependencyList, string slot, string finalField)
+        {
+            DependencyList[slot + "Line7"] = Reference.MakeList("FederalDisabilitySummary", new string[] { finalField });
+            DependencyList[slot + "Line6"] = Reference.MakeList("FederalDisabilitySummary", new string[] { slot + "Line7" });
+            DependencyList[slot + "Line5"] = Reference.MakeList("FederalDisabilitySummary", new string[] { slot + "Line7" });
+            DependencyList[slot + "Line4"] = Reference.MakeList("FederalDisabilitySummary", new string[] { slot + "Line5" });
+            // Line3 fans out to two fields. Line5 gives Line7, which gives the final field again,
+            // so from Line3 the final field is reached by two paths.
+            DependencyList[slot + "Line3"] = Reference.MakeList("FederalDisabilitySummary", new string[] { finalField, slot + "Line5" });
+            DependencyList[slot + "Line2"] = Reference.MakeList("FederalDisabilitySummary", new string[] { slot + "Line3" });
         }
     }
 }
